The Paste button on the e-mail alert form does nothing when clicked, so a list of recipients kept in a spreadsheet has to be typed in again cell by cell. Clicking it should put the copied cells into the recipient grid, starting at the selected cell, without losing rows when the list is long. The on-screen guide should tell users this is possible.

PasteButton_Click today consists of a single return, so whatever is on the clipboard the grid stays as it is. The handler takes the usual event arguments and is probably already wired to a button by the designer, which makes the gap more awkward: a user presses something called Paste and gets neither data nor an explanation. The guide text describes the Send E-mail and Comments columns but says nothing about bringing in an existing list.

Spreadsheets place copied cells on the clipboard as text, with tabs between columns and line breaks between rows, and that maps directly onto a grid. I anchor the block at the current cell instead of always at the first row, because that lets a user add to existing entries or fill a single column. The cost is that cells under the pasted block are overwritten, which is what people expect from a spreadsheet. I write only cell values and leave storing them to the form's normal saving, so pasted entries should go through the same cleaning as typed ones; that part still has to be checked against the save code.

Take two copied lines, "A", "B", "Yes" and "C", "D", "No", tab-separated, with the current cell in row 2, column 0. Under the present handler nothing changes. With the new one, row 2 receives A, B, Yes and row 3 receives C, D, No. The trailing line break that spreadsheets add is trimmed first, so no third row is touched. If the grid has 103 rows and three lines are pasted at row 102, the row count grows to 105 before anything is written; stopping at the last row would silently drop recipients. Fields that would fall past the last column are ignored.

A few cases need care. A cell still being edited could later write its old text over the pasted value, so I end the edit first. Another program can hold the clipboard, in which case reading it throws; I treat that like an empty clipboard and leave the grid alone, and the same goes for having no current cell. Text copied from the grid itself probably carries its column headings, so a first line whose first field equals the heading of the starting column is skipped. A column with an empty heading is excluded from that check, otherwise a blank first field there would discard a real line. Quoted spreadsheet cells that contain line breaks are not interpreted and would split across rows; for names and addresses I accept that.

The callers construct the form with the main form as its argument, and that does not change. A test should pin down the two-line example, the growth to 105 rows, a block starting in a later column whose extra fields are cut off, the skipped heading line, and an empty clipboard leaving every cell untouched. Those tests need a single-threaded apartment, because the Windows clipboard requires one and the handler would otherwise quietly do nothing.

@@ -179,7 +179,10 @@
 				"that recipient. Or, type in No to temporarily disable the " +
 				"sending to any one of the recipients without having to " +
 				"permanently delete their E-mail address. Use the Comments " +
-				"column for notes you wish to make for any recipient.\r\n" +
+				"column for notes you wish to make for any recipient. " +
+				"To bring in a list from a spreadsheet, copy its cells, " +
+				"select the cell here where the list should begin, and " +
+				"click the Paste button.\r\n" +
 				"\r\nFor texting Alerts to a Cell Phone, enter your Text " +
 				"address into the E-mail/Text address field, with a " +
 				"format like this: 10digitphonenumber@vtext.com (if you " +
@@ -567,8 +570,58 @@
 			return;
 		}
 
+		/// <summary>
+		/// Writes tab-separated clipboard text, such as copied spreadsheet cells, into the grid
+		/// from the current cell on, overwriting what is there. Nothing is stored until OK.
+		/// </summary>
 		private void PasteButton_Click(object sender, EventArgs e)
 		{
+			// An open cell editor would otherwise write its old text over the pasted value.
+			MainDataGridView.EndEdit();
+
+			string text = "";
+
+			// Reading throws when another program holds the clipboard; that counts as empty.
+			try
+			{
+				text = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+			}
+			catch(Exception ex)
+			{
+			}
+
+			DataGridViewCell start = MainDataGridView.CurrentCell;
+			if((start == null) || (text == ""))
+			{
+				return;
+			}
+
+			int row = start.RowIndex;
+			int col = start.ColumnIndex;
+			string[] lines = text.Split('\n');
+
+			// A first line that repeats the column heading is not a recipient.
+			string header = MainDataGridView.Columns[col].HeaderText;
+			int first = ((header != "") && (lines[0].Split('\t')[0] == header)) ? 1 : 0;
+
+			int rowsNeeded = row + lines.Length - first;
+			if(MainDataGridView.RowCount < rowsNeeded)
+			{
+				MainDataGridView.RowCount = rowsNeeded;
+			}
+
+			for(int index=first; index<lines.Length; ++index)
+			{
+				string[] fields = lines[index].Split('\t');
+
+				for(int c=0; (c<fields.Length) && (col + c < MainDataGridView.ColumnCount); ++c)
+				{
+					MainDataGridView.Rows[row].Cells[col + c].Value = fields[c];
+				}
+
+				++row;
+			}
+
 			return;
 		}
 
